When the guild war season result model is built from an id that config or the guild's profile does not hold, the build stops with a bare missing-key error. Five lookups can fail this way: the activity, its leaderboard, the guild's leaderboard entry (read twice) and the league. The error does not say which one failed or for which season. Make each failure say which activity was being built, what kind of entry was missing, its id and where it was looked for. It should remain a KeyNotFoundException with the original error attached, and successful builds should give the same values as today.

The constructor goes through a chain of lookups where each id comes from the previous result. The activity id selects an activity in config, the activity's GuildLeaderboardId selects a leaderboard, the leaderboard's LeaderboardId selects the guild's own entry, and that entry's GuildLeaderboardLeagueId selects a league. Every step uses an indexer with nothing around it, so a missing id anywhere comes out as whatever the collection throws. These are probably ordinary dictionaries, which means a KeyNotFoundException; that type should be confirmed against the config and profile classes.

The trouble is that such an exception carries almost no context. Depending on the runtime, its text either omits the key altogether or gives the key alone. Neither says whether config lacks an activity or the guild's profile refers to a league the leaderboard does not have. Those are different faults with different remedies, one in the config data and the other in a mismatch between profile and config. A stack trace points at the constructor, but in a build without line numbers it cannot separate one lookup from the next.

I want to keep the failure and make it explain itself. The tempting alternative is to swallow a missing league and leave yourGuildPosition at -1, since the comment says the controller checks for a non-negative value before using the league. That would tell a guild that did place in the war that it has no result, and it would hide the bad data. A missing activity or leaderboard has no sensible fallback either, because both are read for every player, in a guild or not.

TryGetValue would be another route, but these particular collections are only read by indexer here, and I would have to rely on more of their interface than these lines establish. Wrapping the existing indexer expressions avoids that. A small private generic method takes the kind of entry, the id, a description of the place and a delegate that performs the lookup. It catches KeyNotFoundException only, and throws a new KeyNotFoundException with the full message and the first one as its inner exception. Anything that catches that type today keeps working.

Take an activity id of season_9 that config does not contain. At present the GuildWarActivities indexer throws, and at best the text mentions season_9 without saying what it was meant to be. With the new lines the message reads: Guild war season result for activity 'season_9': no guild war activity with id 'season_9' in config. The repetition is harmless in this case, and the prefix earns its place in the later lookups, where the missing id is a different one.

Now suppose season_9 exists and uses leaderboard gl_main, guild g7 appears in the positions, and its profile entry says gold while gl_main has no such league. Today the Leagues indexer fails with the same kind of bare error. Afterwards the message says there is no league with id 'gold' in guild leaderboard 'gl_main', and adds that the id was taken from the profile of guild 'g7'. Someone reading that knows which two pieces of data disagree and can start with either.

The guild's leaderboard entry is currently fetched twice, once for the league id and once for the division. I would fetch it once and read both values from it, otherwise the same explanation has to be written out twice for one entry. The assignments keep their order: position, then league, then division. Since a throw from the constructor means no model is handed back, the position having been set before a failed league lookup has no visible effect.

Some failures stay as they are on purpose. A null id given to a dictionary raises ArgumentNullException, which the new method does not catch, so it passes through untouched. Translating it would change the exception type, and that is a separate decision. The prefix depends on seasonActivityId, which is assigned before the first lookup, so it is filled in for all of them. The id parameter is an object, because it is only formatted into the text and need not be a string.

The public side does not move. The constructor keeps its signature, and the controller's debug path, which builds the model from a debug activity id and true, compiles as before. That path benefits too, as a mistyped debug id now gets named as an activity missing from config. The delegate type needs the System namespace. The comment that describes the guild's entry as looked up by indexer should say what happens when it is absent, and the header comment should mention the failure behaviour as well.

Tests should pin down one failure per lookup: unknown activity, activity pointing to an unknown leaderboard, guild without an entry for the leaderboard, and entry naming an unknown league. Each should check for KeyNotFoundException, the activity id and the missing id in the message, and a non-null inner exception. A successful build should check position, league and division together, since the last two now come from a single read of the entry. On success the extra cost is a few delegates and two formatted strings, and the loop breaks after the first match, so it is paid at most once per model.

@@ -4,7 +4,12 @@
  * activity. It finds the guild's position in those results and, from the guild's leaderboard
  * entry, its league and division. Positions is replaced with an empty dictionary when null, so
  * later lookups and loops work.
+ *
+ * An id that config or the guild's profile does not hold stops the build with a
+ * KeyNotFoundException whose message names the activity, the missing id and where it was
+ * looked for.
  */
+using System;
 using System.Collections.Generic;
 
 using DORTATIA.Config;
@@ -17,8 +22,12 @@
 	public GuildWarSeasonResultModel(string activityId, bool debug = false )
 	{
 		this.seasonActivityId = activityId;
-		guildWarActivity = ConfigManager.Data.GuildWarActivities[activityId];
-		guildLeaderboard = ConfigManager.Data.GuildLeaderboards[guildWarActivity.GuildLeaderboardId];
+		guildWarActivity = LookUpEntry(
+			"guild war activity", activityId, "config",
+			() => ConfigManager.Data.GuildWarActivities[activityId]);
+		guildLeaderboard = LookUpEntry(
+			"guild leaderboard", guildWarActivity.GuildLeaderboardId, "config",
+			() => ConfigManager.Data.GuildLeaderboards[guildWarActivity.GuildLeaderboardId]);
 		// -1 marks "not found"; the controller checks for a non-negative value before using the
 		// league.
 		yourGuildPosition = -1;
@@ -39,18 +48,45 @@
 				foreach (var pair in guildWarInfo.Positions)
 				{
 					// The first result whose guild id matches sets the position. League and
-					// division then come from the guild's entry for this leaderboard, which is
-					// looked up by indexer.
+					// division then come from the guild's entry for this leaderboard. A placed
+					// guild must have that entry and a known league, so a missing one is an error
+					// and not a "not found" position.
 					if (pair.Value.GuildInfo.GuildId.Equals(profilePlayer.GuildInfo.GuildId))
 					{
 						yourGuildPosition = pair.Key;
-						string leagueId = profilePlayer.GuildInfo.GuildLeaderboards[guildLeaderboard.LeaderboardId].GuildLeaderboardLeagueId;
-						yourGuildLeague = guildLeaderboard.Leagues[leagueId];
-						yourDivisionId = profilePlayer.GuildInfo.GuildLeaderboards[guildLeaderboard.LeaderboardId].DivisionId;
+						var guildEntry = LookUpEntry(
+							"guild leaderboard entry", guildLeaderboard.LeaderboardId,
+							string.Format("the profile of guild '{0}'", profilePlayer.GuildInfo.GuildId),
+							() => profilePlayer.GuildInfo.GuildLeaderboards[guildLeaderboard.LeaderboardId]);
+						string leagueId = guildEntry.GuildLeaderboardLeagueId;
+						yourGuildLeague = LookUpEntry(
+							"league", leagueId,
+							string.Format("guild leaderboard '{0}' (id taken from the profile of guild '{1}')",
+								guildLeaderboard.LeaderboardId, profilePlayer.GuildInfo.GuildId),
+							() => guildLeaderboard.Leagues[leagueId]);
+						yourDivisionId = guildEntry.DivisionId;
 						break;
 					}
 				}
 			}
+		}
+	}
+
+	// Runs one lookup by id. When the id is missing, the error is thrown again as the same type with
+	// a message that says what was looked for and where; the first error is kept as the inner one.
+	// seasonActivityId must be set before this is called.
+	private T LookUpEntry<T>(string entryKind, object id, string place, Func<T> lookUp)
+	{
+		try
+		{
+			return lookUp();
+		}
+		catch (KeyNotFoundException e)
+		{
+			throw new KeyNotFoundException(
+				string.Format("Guild war season result for activity '{0}': no {1} with id '{2}' in {3}.",
+					seasonActivityId, entryKind, id, place),
+				e);
 		}
 	}
 
